The alternative lines panel redraws every move chip of a row whenever that row's moves are assigned again. Moving the active step along a line really changes only one or two chips, yet the displayed list comes back as an entirely new one each time, so unchanged chips lose their hover state and the row can flicker under the pointer. Chips that have not changed should stay in place, and only those that differ should be refreshed. What a row shows, including the single trailing "…", must remain exactly as it is today.

The starting point is DisplayMoves on AltLineRowVm. Its getter looks at the last entry of Moves: if its text is "…", it hands back Moves itself, and otherwise it builds a fresh list with one more token at the end. Every assignment of a new list to Moves raises a change notification for DisplayMoves, so whoever is bound to it reads again and receives a different list object, whatever the contents are.

For an items control, a different list object means starting over. The control has no way of knowing that most of the tokens say the same thing as before, so it probably discards all the chip containers and creates new ones. The chip under the pointer is then replaced by a twin, which costs layout work and drops any state the old one carries, such as hover.

This happens often in practice. The panel refreshes a row by assigning the result of JetonsDeSuite to vm.Moves, passing the active step for the row in use and null for the others. Stepping through a line therefore rebuilds the active row's tokens just to move a marker, and an inactive row can receive tokens that match its previous ones completely. In neither case is a full redraw justified.

The piece needed to tell the cases apart already exists. MemeJeton compares two tokens by text, font size, step marker, index and the moves of the line, with the moves compared ordinally one by one. Two tokens that pass this test are interchangeable on screen. What is missing is something on the row side that uses the answer to keep the old token instead of always publishing a new list.

I make DisplayMoves a stable ObservableCollection that lives as long as the row, and bring it to the wanted state each time Moves changes. The declared type stays IReadOnlyList of PvMove, which ObservableCollection satisfies, so readers compile as they do now. A bound items control picks up the individual collection changes on its own and touches only the chips concerned.

A cheaper idea is to skip the notification when the new tokens all match the old ones. That handles the identical refresh but not the step that moves, which is the case a user looks at most closely, because one differing token would still redraw the whole row. Making the step marker on PvMove mutable and observable would handle that case, but it turns a plain value shared with the engine line into a live object, and it does nothing for lines whose length changes.

The alignment itself goes on PvMove, next to MemeJeton, since it works on any list of tokens and depends only on that comparison. It counts the matching tokens at the head, then those at the tail, with the tail count bounded by what the head has left so that no token is counted twice. Between the two, it replaces the positions that differ, removes any surplus and inserts what is missing. A full longest common subsequence would find more matches in odd cases, but tokens carry their index, so shifted matches are rare and not worth the extra code.

Take a row showing "e4", "e5", "Nf3" with indices 0 to 2, and the step moving from the first to the second. Today the getter builds a new list of four tokens, tail included, and all four are handed over as new. With the alignment, no token matches at the head because "e4" loses its marker, while "Nf3" and "…" match at the tail. That leaves positions 0 and 1, so the collection raises two replacements and the other two chips are not touched.

Now suppose the same line grows from three moves to five. MemeJeton also compares the moves of the line, so the three old move tokens no longer match even where their text is identical: each chip must replay from the longer list. The result is three replacements and two insertions, with only the "…" kept in place. That is close to a full redraw, but it is right, because keeping the old tokens would leave them holding the shorter line.

The trailing token needs the same rule as before. I move it into a small helper that returns the moves unchanged when the last one already reads "…" and appends the guard otherwise, so an empty row still gets just the guard. The callers already append their own "…" using the same size lookup and an index of -1, so the tail matches between refreshes as long as the text scale is the same. If the scale changes, the sizes differ and the next assignment replaces the tail, as it should.

I create the collection on the first read rather than in the constructor. A row that nobody displays then builds nothing, and the size lookup does not run earlier than it does today. When Moves changes before that first read, there is nothing to align and the hook does nothing; the first read then starts from the current Moves. The hook is the partial OnMovesChanged method that the toolkit generates for the property, and it runs after the new value is stored and before the notifications go out.

I keep the notification for DisplayMoves on the Moves property. Its contents do change, and any code that listens for that name and reads the list again will find it already up to date. For a direct binding the value is the same object, so the items source should not be reset. Dropping the attribute would look tidier, but it would silently cut off such a listener for no gain.

Some things do become different for a reader. Two reads of DisplayMoves now return the same object, and a list kept from an earlier read follows the row instead of staying frozen. Changing a list in place after assigning it to Moves no longer shows up on the next read, so I still have to check that nobody does that. Collection changes must also happen on the UI thread, which probably already holds for the code that refreshes the rows. Finally, a property added to PvMove later must also enter MemeJeton, or a chip could stay stale, so I say so in its documentation.

A test should read DisplayMoves once, subscribe to its collection changes, and check the events as well as the final contents. Assigning an equal but freshly built list should raise none; moving the step from the first to the second token should raise exactly two replacements and keep the other instances. Growing, shrinking and emptying the line should each end with the same sequence as a fresh row given the same moves, with a single "…" last. A row whose Moves already ends in "…" should not gain a second one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Avalonia.Media;
@@ -14,6 +15,10 @@
 /// <para>
 ///     <see cref="MoveIndex" /> vaut l&#39;indice du coup dans <see cref="LineMoves" />.
 /// </para>
+/// <para>
+///     Un jeton ne change pas après sa construction : tout changement d&#39;aspect passe par
+///     une nouvelle instance, mise à la place de l&#39;ancienne par <see cref="Aligner" />.
+/// </para>
 /// </summary>
 public sealed class PvMove
 {
@@ -35,6 +40,10 @@
     public double FontSize { get; init; } = 12d;
 
     /// <summary>Égalité structurelle : même texte, même corps, même étape, même indice, mêmes coups de ligne.</summary>
+    /// <remarks>
+    ///     <see cref="Aligner" /> garde la pastille en place quand deux jetons sont égaux ici : toute
+    ///     propriété ajoutée au jeton doit être comparée, sinon la pastille resterait périmée.
+    /// </remarks>
     public bool MemeJeton(PvMove autre)
     {
         // FontSize is compared with exact equality; the trailing "…" token gets its size from
@@ -57,12 +66,50 @@
                 return false;
         return true;
     }
+
+    /// <summary>
+    ///     Amène <paramref name="affiches" /> au contenu de <paramref name="voulus" /> en ne touchant
+    ///     que les jetons qui diffèrent au sens de <see cref="MemeJeton" /> ; les autres gardent
+    ///     leur instance, donc leur pastille.
+    /// </summary>
+    internal static void Aligner(ObservableCollection<PvMove> affiches, IReadOnlyList<PvMove> voulus)
+    {
+        var commun = Math.Min(affiches.Count, voulus.Count);
+
+        // Tokens shared at the start of both lists stay where they are.
+        var tete = 0;
+        while (tete < commun && affiches[tete].MemeJeton(voulus[tete]))
+            tete++;
+
+        // Same at the end, typically the "…" token. The bound keeps a token from being counted
+        // on both sides.
+        var queue = 0;
+        while (queue < commun - tete &&
+               affiches[affiches.Count - 1 - queue].MemeJeton(voulus[voulus.Count - 1 - queue]))
+            queue++;
+
+        var finAffiches = affiches.Count - queue;
+        var finVoulus = voulus.Count - queue;
+
+        // In between, positions present in both lists are replaced only when they differ.
+        var i = tete;
+        for (; i < finAffiches && i < finVoulus; i++)
+            if (!affiches[i].MemeJeton(voulus[i]))
+                affiches[i] = voulus[i];
+
+        // At most one of these two loops runs: the line got shorter, or it got longer.
+        for (var j = finAffiches - 1; j >= i; j--)
+            affiches.RemoveAt(j);
+        for (; i < finVoulus; i++)
+            affiches.Insert(i, voulus[i]);
+    }
 }
 
 /// <summary>
 ///     Une ligne du panneau des lignes alternatives. Les pastilles (<see cref="Moves" />)
 ///     sont exposées dans <see cref="DisplayMoves" />, qui porte un garde-fou <c>…</c>
-///     en queue de ligne.
+///     en queue de ligne. Cette liste est la même instance pendant toute la vie de la ligne :
+///     seules les pastilles qui changent sont remplacées.
 /// </summary>
 public sealed partial class AltLineRowVm : ObservableObject
 {
@@ -92,23 +139,38 @@
 
     public required IBrush ScoreForeground { get; init; }
 
-    /// <summary>Les demi-coups de la ligne.</summary>
+    /// <summary>Jetons affichés ; <see langword="null" /> tant que <see cref="DisplayMoves" /> n&#39;a pas été lu.</summary>
+    private ObservableCollection<PvMove>? _affiches;
+
+    /// <summary>
+    ///     Les demi-coups de la ligne. Affecter une nouvelle liste met <see cref="DisplayMoves" />
+    ///     à jour sur place ; modifier la liste après coup reste sans effet sur l&#39;affichage.
+    /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(DisplayMoves))]
     public partial IReadOnlyList<PvMove> Moves { get; set; } = [];
 
     /// <summary>
     ///     <see cref="Moves" />, avec le garde-fou <c>…</c> ajouté en queue de ligne ;
     ///     une ligne dont le dernier demi-coup <em>est</em> « … » est rendue telle quelle.
-    /// </summary>
-    public IReadOnlyList<PvMove> DisplayMoves
-    {
-        // Appends a "…" token with MoveIndex -1 unless the last move already reads "…", so the
-        // tail never shows two of them. An empty Moves gets just the "…". A new list is built on
-        // every read.
-        get => Moves.LastOrDefault()?.Text == "…"
-            ? Moves
-            : [.. Moves, new PvMove {Text = "…", FontSize = EchelleDeTexte.Taille("FontSizeSectionTitle", 12d), MoveIndex = -1}];
-    }
+    ///     La liste signale elle-même ses changements, pastille par pastille.
+    /// </summary>
+    public IReadOnlyList<PvMove> DisplayMoves =>
+        _affiches ??= new ObservableCollection<PvMove>(AvecGardeFou(Moves));
+
+    // Runs before the change notifications, so a listener that reads DisplayMoves again finds it
+    // up to date. Before the first read there is nothing to align.
+    partial void OnMovesChanged(IReadOnlyList<PvMove> value)
+    {
+        if (_affiches is not null)
+            PvMove.Aligner(_affiches, AvecGardeFou(value));
+    }
+
+    // Appends a "…" token with MoveIndex -1 unless the last move already reads "…", so the
+    // tail never shows two of them. An empty line gets just the "…".
+    private static IReadOnlyList<PvMove> AvecGardeFou(IReadOnlyList<PvMove> coups) =>
+        coups.LastOrDefault()?.Text == "…"
+            ? coups
+            : [.. coups, new PvMove {Text = "…", FontSize = EchelleDeTexte.Taille("FontSizeSectionTitle", 12d), MoveIndex = -1}];
 
     /// <summary>
     /// Marks the row as the alternative line currently in use.
